The navigation check for CI does not always end. If anything in its sequence throws, or the walk away from the wall runs while game time is stopped, the player writes no report and stays open until something outside kills it. CI then learns nothing about where it stuck.

Please let the command line give an optional limit in seconds through "-lanratix-nav196-limit", with an unusable value counting as a failure. A run that throws, passes its limit or cannot write its report should exit with the failure code, saying where it stopped whenever a report can be written. Runs that finish today must report as before.

Apart from the screenshot, the report and the exit code are the only things this check gives to CI, and both are produced by the very last statements of the Start coroutine, after the three Destroy calls. Anything that keeps the coroutine from reaching them also keeps the player alive. A failed check is handled well, because it only adds a label to the list. An interrupted sequence is not handled at all.

I see two ways to interrupt it. The first is an exception. Unity logs an exception thrown inside a coroutine and drops that coroutine, while the player carries on. File.WriteAllText and Application.Quit are then never called, so a crash in the code under test, which is exactly what a check should report, looks like a player that just sits there.

The second is the walk along the escape route. Its loop condition is leg < escapeRoute.Count && Time.time - began < 5f, and Time.time is scaled. With the time scale at zero, Time.time stays equal to began, the difference is 0, and the five seconds never pass. If no leg completes either, nothing ends the loop. Whether the game's own scene ever stops time during this check still has to be checked, but the existing wait at the top already uses WaitForSecondsRealtime, so real time is the natural measure here.

I could switch the five-second walk to real time, but that changes the meaning of a passing check: the walk moves by scaled time, so a slow machine might get less distance out of the same limit. It would also cover only that one loop. An overall limit on the run leaves the check itself alone and covers every point where the sequence yields.

The right number of seconds depends on the machine that runs the build, so I make it an option and not a constant. Without "-lanratix-nav196-limit" the field stays at 0 and Update returns at once, so existing command lines get no new deadline. The value is parsed with the invariant culture, so 7.5 means the same on a Spanish machine as on an English one.

An unusable value must not be dropped silently, since whoever passes it believes the run is protected. Empty text, letters, zero, negatives, NaN and infinity all end in the same branch, which adds an error naming the text. The sequence still runs and the report still comes out, but with FAIL. I add this straight to the error list and not through Check, so the count of checks keeps meaning physical checks.

For exceptions, the body of Start becomes Run, and Start drives it by hand. C# does not allow a yield return inside a try block that has a catch, so wrapping the whole body is not possible. Wrapping only MoveNext is, and the yield of run.Current then sits outside the try. Each value Run yields goes on to Unity as it is, so the two-second wait and the end-of-frame wait before the capture behave as they do now.

I also consider listening to the log callback for exceptions, and I reject it. The game's own scene probably runs alongside this object, and an unrelated script that logs an exception would fail a navigation check that never touched it. Catching around MoveNext sees only what this sequence throws. The full exception still goes to the player log through Debug.LogException, while the report gets only the type name, which keeps one label per line even when a message contains line breaks.

A bare type name or a timeout says little without a position, so a stage field holds a short description. It starts as "captura inicial", changes before the floor and wall are built, and changes again just before the walk. Three stages are coarse, but they separate the parts someone would investigate differently, and the log has the stack trace for the rest.

Two paths can now end a run, so the ending moves into Finish, guarded by a finished flag. The guard matters because Application.Quit does not stop the current frame: after Update gives up, the coroutine can still be resumed. Start then finds finished set, leaves its loop, and its own call to Finish returns immediately. The report is written once and the time-out label cannot be overwritten.

Finish brings up one more dead end. If File.WriteAllText throws today, because the folder is missing for example, Application.Quit on the next statement is skipped. With the flag already set, even the limit could not rescue that run. So I catch the write failure, log it, add an error and still quit. There is no report in that case, but the exit code is 1, which CI can read.

Take a limit of 30 and time stopped during the walk. At present the loop condition compares 0 with 5 on every frame and the player stays open with no file. With the limit, the first Update at 30 real seconds or later adds "Tiempo agotado (30 s) en: salida de la pared y vigilancia", the report starts with FAIL, and the exit code is 1. Now take a NullReferenceException while the route is being checked. At present there is again no file and no exit. Afterwards the report carries "Excepcion NullReferenceException en: rodeo y choque contra pared" and the player quits with 1.

The limit has a boundary worth knowing. It is measured in Update, from the moment Start begins, so it works between frames. A call that never returns blocks the main thread and Update with it, and only a kill from outside helps there. Loading before Start does not count against the limit. A very short limit such as 1 expires during the initial two-second wait and reports the first stage, which is correct for what was asked.

What has to hold when this is tried is simple. A normal run without the option still gives the same report text and exit code 0. A limit of 1 gives FAIL with the capture stage and exit code 1. A limit of "abc" runs every check and then fails with only that label added. A report path in a missing folder exits with 1. A deliberate throw inside Run gives one exception label and a report.

@@ -1,6 +1,8 @@
 /*
  * Runs a navigation check only in a built player, and only when "-lanratix-nav196" is followed by
- * a report path. OnGUI draws a fixed black panel with a HUD weapon block and icon on it. Start
+ * a report path. "-lanratix-nav196-limit" followed by seconds is optional and ends a run that has
+ * not finished by then. A run that throws or passes that limit still writes its report and quits
+ * with a failure. OnGUI draws a fixed black panel with a HUD weapon block and icon on it. Run
  * captures that as a screenshot, then builds a floor and a thin wall and checks that
  * TacticalNavigation refuses the straight crossing, routes around the wall, and finds an escape
  * point. A CharacterController is then pushed into the wall until BotProgressWatch reports it
@@ -22,6 +24,13 @@
     string output;
     readonly List<string> errors = new List<string>();
     int checks;
+    // Real seconds allowed for the whole run, counted from Start; 0 means no limit.
+    float limit;
+    float startedAt;
+    // Set once the report has been handled, so that only one ending counts.
+    bool finished;
+    // Part of the sequence in progress, named in the report when a run is cut short.
+    string stage = "captura inicial";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Boot()
@@ -33,6 +42,22 @@
         var go = new GameObject("Prueba esquina y recuperacion");
         Navigation196Check check = go.AddComponent<Navigation196Check>();
         check.output = arguments[marker + 1];
+        check.ReadLimit(arguments);
+    }
+
+    void ReadLimit(string[] arguments)
+    {
+        int marker = System.Array.IndexOf(arguments, "-lanratix-nav196-limit");
+        if (marker < 0) return;
+        string text = marker + 1 < arguments.Length ? arguments[marker + 1] : "";
+        float seconds;
+        // The invariant culture reads "7.5" the same way on every machine.
+        bool valid = float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+        // An unusable value fails the run, because the caller expects a limit that is not there.
+        if (valid) limit = seconds;
+        else errors.Add("Limite de tiempo no valido: '" + text + "'");
     }
 
     void Check(bool ok, string label)
@@ -56,6 +81,36 @@
 
     IEnumerator Start()
     {
+        startedAt = Time.realtimeSinceStartup;
+        IEnumerator run = Run();
+        // Run is advanced by hand because C# allows no yield inside a try with a catch. Unity
+        // would drop a coroutine that throws and leave the player open without a report.
+        while (!finished) {
+            bool more;
+            try { more = run.MoveNext(); }
+            catch (System.Exception e) {
+                // The log keeps the full trace; the report keeps one label per line.
+                Debug.LogException(e);
+                errors.Add("Excepcion " + e.GetType().Name + " en: " + stage);
+                break;
+            }
+            if (!more) break;
+            yield return run.Current;
+        }
+        Finish();
+    }
+
+    void Update()
+    {
+        if (finished || limit <= 0f) return;
+        // Real time keeps counting even when the game's time scale is zero.
+        if (Time.realtimeSinceStartup - startedAt < limit) return;
+        errors.Add("Tiempo agotado (" + limit + " s) en: " + stage);
+        Finish();
+    }
+
+    IEnumerator Run()
+    {
         yield return new WaitForSecondsRealtime(2f);
         // The end-of-frame wait lets this frame's OnGUI draw first, and the extra frame lets the
         // capture finish before the scene changes.
@@ -63,6 +118,7 @@
         ScreenCapture.CaptureScreenshot(output + "-icon.png");
         yield return null;
 
+        stage = "rodeo y choque contra pared";
         // Lugar lejos del combate real: suelo y pared grande que corta la esquina.
         GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
         // Floor top is at y 30.2 (30 + 0.4/2). The wall spans y 30.2–35.2 and z −77 to −71, at x
@@ -119,9 +175,10 @@
 
         // Despegue normal: el bot sigue la ruta hasta el punto de salida.
         List<Vector3> escapeRoute = nav.Route(walker.transform.position, escape);
-        // A 5 s scaled-time limit ends the walk even if the route is not finished. A leg advances
-        // once the horizontal gap is below 0.23 m, and the downward term keeps pressing the
-        // controller onto the floor.
+        // A 5 s scaled-time limit ends the walk even if the route is not finished; with game time
+        // stopped, only the limit of the whole run can end it. A leg advances once the horizontal
+        // gap is below 0.23 m, and the downward term keeps pressing the controller onto the floor.
+        stage = "salida de la pared y vigilancia";
         int leg = 0; float began = Time.time;
         while (leg < escapeRoute.Count && Time.time - began < 5f) {
             Vector3 to = escapeRoute[leg] - walker.transform.position; to.y = 0f;
@@ -141,11 +198,25 @@
         for (int i = 0; i < 100; i++) Check(!scanner.Blocked(contact + Vector3.forward * i * 0.02f, true, 0.02f), "Recuperacion interrumpe movimiento normal");
 
         Destroy(walker); Destroy(wall); Destroy(floor);
-        // Lines give the result, the player version, the number of checks, the number of errors
-        // and one failed label per line.
-        File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") +
-            "\nVersion: " + Application.version + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count +
-            "\n" + string.Join("\n", errors));
+    }
+
+    void Finish()
+    {
+        // Quit does not stop the current frame, so Start can still get here after a time-out.
+        if (finished) return;
+        finished = true;
+        try {
+            // Lines give the result, the player version, the number of checks, the number of errors
+            // and one failed label per line.
+            File.WriteAllText(output, (errors.Count == 0 ? "PASS" : "FAIL") +
+                "\nVersion: " + Application.version + "\nComprobaciones: " + checks + "\nErrores: " + errors.Count +
+                "\n" + string.Join("\n", errors));
+        }
+        catch (System.Exception e) {
+            // Without a report, the exit code is the only failure signal left.
+            Debug.LogException(e);
+            errors.Add("No se pudo escribir el informe");
+        }
         Application.Quit(errors.Count == 0 ? 0 : 1);
     }
 }
